Several totals in the return schedules sit beside their breakdowns but are never worked out from them: the section 54 exemption grand total, gross dividend, gross interest, the 562x total, the other-sources deductions total, business loss set off, total exempt income and total depreciation allowed. Every caller repeats the additions, and a missed one yields JSON whose total disagrees with its parts. Callers should be able to have each object bring these totals into line with its own parts on request. Without that request, stored values and the JSON must stay exactly as they are. Balances and remaining-loss figures stay the caller's responsibility.

These classes are plain carriers for JSON. A total such as ExemptionGrandTotal is an ordinary Int64 property with a getter and a setter, and its own comment admits that nothing keeps it equal to the rows. The same admission appears on the deductions total, the 562x total, the set-off total, the exempt income total and the depreciation total. The knowledge of which parts make up which total therefore lives only in comments and in whatever code fills the objects.

The cost is easy to see from the shape of the data. Someone adds a row or changes one part, forgets the sibling total, and the object serializes without complaint. Int64 starts at 0, so a total that was never assigned looks like a legitimate zero in the output instead of a gap.

I want the addition written once, next to the fields it adds. Each class that owns one of these totals gets a RecalculateTotals method that overwrites the total with the sum of its parts. Using one name throughout means a caller who has met it on one object can guess it on the next.

The obvious alternative is to turn the totals into computed getters. I reject that because it changes behaviour for existing code: an assignment to ExemptionGrandTotal would either stop compiling or be silently ignored, and a document read from JSON would lose the total it actually carried. Keeping the property as it is and offering an explicit method leaves both uses intact.

A serialization callback that refreshes the totals just before writing is also tempting, since nobody could forget it. But it would alter the JSON of callers who set a total on purpose, or who supply a total without its breakdown. Newtonsoft.Json does not treat an ordinary public void method as a member to write, so the new methods add no key and run only when somebody calls them.

The exemption case shows the difference. Take a fresh object with two rows of 100000 and 50000. Today ExemptionGrandTotal stays at 0 until the caller assigns 150000. With the method, one call walks the list and stores 150000. If the caller never makes that call, the total is still 0, exactly as now.

That list may be null, because its property is marked to be left out of the JSON in that case. I treat null like an empty list and store 0, since no rows means nothing is claimed in detail. This does mean that a caller who deliberately keeps only a grand total must not ask for a recalculation, and the comment says that a null or empty list gives 0. A null element inside the list is a malformed row, and I let it fail rather than skip it quietly.

The income class needs the most care about what belongs to what. DividendGross is the sum of its two neighbours, as the class comment already illustrates with 700 and 300 giving 1000. Tot562x is the sum of the five fields that follow it. InterestGross is less explicit: NatofPassThrghIncome does not have interest in its name, but it sits between the tax refund interest and the other interest, so it is probably one of the interest components. I count it and put a comment on the property, so the choice is visible to whoever reads the field.

The deductions class has a similar trap. UsrIntExp57 and IntExp57 stand side by side, and adding both would probably count the same interest twice. The existing comment lists Expenses 500, Depreciation 200 and IntExp57 300 as the parts of a total, without UsrIntExp57, so I follow that. Those inputs leave TotDeductions at 0 on a fresh object today and give 1000 after the call. Setting UsrIntExp57 to 400 as well must still give 1000, and the comment now states that it is not part of the sum.

Since Deductions hangs off the income class, I have the income method pass the request on when that object is present. Its property may be null, so the call is guarded. The child is refreshed but BalanceNoRaceHorse is not touched: how the balance combines gross income, deductions and the amounts beside it is a tax rule that these fields do not spell out, and guessing it here would be worse than leaving it with the caller.

For the business loss set-off, both nested objects are optional and are dropped from the JSON when null. An absent one contributes nothing, so set-offs of 400 and 100 give 500, and with only the first present the result is 400. LossRemainSetOffOnBus keeps whatever was stored. That leaves one thing for the caller to remember after a recalculation, so I spell it out in the method's comment rather than let the name suggest that everything is refreshed.

Exempt income adds FirmShareInc, AOPBOISharInc and OthExempInc. I take OthExempInc as it stands instead of deriving it from the detail rows, because the list can be null while the amount is set, and wiping the amount in that case would destroy real data. Depreciation is the plain sum of its two allowance fields and has no optional parts to think about.

The comments have to move along with the code. Phrases such as nothing here produces a total become false the moment the methods exist, so each one now says that the value is stored as given and that RecalculateTotals is what sums it. No import is needed: a foreach over the rows does the only list walk, and everything else is Int64 addition, with the same overflow behaviour that hand-written sums of these fields have.

Tests should pin the sums with distinct values per part, so that a missing or doubled field shows up, with UsrIntExp57 and NatofPassThrghIncome getting cases of their own. They should cover a null and an empty exemption list, each of the set-off objects missing in turn, and an income object whose Deductions is null. A negative part is worth one case too, as the fields are signed and the sum should simply carry it. Finally, serializing an object with a deliberately mismatched total, without asking for a recalculation, should still write that total unchanged and no new key, and calling the method twice should give the same totals as calling it once.

@@ -98,11 +98,27 @@
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<ExemptionOrDednUs54DtlsJson> ExemptionOrDednUs54Dtls { get; set; }
                     /// <summary>
-                    /// Stored, not computed. Nothing here keeps it equal to the sum of the
-                    /// ExemptionAmount values, so for rows of 100000 and 50000 the caller must set
+                    /// Stored as given, whether it is assigned by hand or read from JSON.
+                    /// RecalculateTotals sets it from the rows, so rows of 100000 and 50000 give
                     /// 150000.
                     /// </summary>
                     public Int64 ExemptionGrandTotal { get; set; }
+
+                    /// <summary>
+                    /// Sets ExemptionGrandTotal to the sum of the ExemptionAmount values. A null or
+                    /// empty list gives 0. Nothing calls this during serialization; the caller
+                    /// decides when the rows are complete.
+                    /// </summary>
+                    public void RecalculateTotals()
+                    {
+                        Int64 total = 0;
+                        if (ExemptionOrDednUs54Dtls != null)
+                        {
+                            foreach (ExemptionOrDednUs54DtlsJson row in ExemptionOrDednUs54Dtls)
+                                total += row.ExemptionAmount;
+                        }
+                        ExemptionGrandTotal = total;
+                    }
 
                     public class ExemptionOrDednUs54DtlsJson
                     {
@@ -157,9 +173,9 @@
 
                 /// <summary>
                 /// Gross figures sit beside their breakdowns as sibling Int64 fields, such as
-                /// DividendGross next to DividendOthThan22e and Dividend22e. No member sums the
-                /// parts, so parts of 700 and 300 give a gross of 1000 only if the caller writes
-                /// it.
+                /// DividendGross next to DividendOthThan22e and Dividend22e. All are stored as
+                /// given, so parts of 700 and 300 give a gross of 1000 only once the caller
+                /// writes it or calls RecalculateTotals.
                 /// </summary>
                 public class IncOthThanOwnRaceHorseJson
                 {
@@ -171,12 +187,16 @@
                     public Int64 IntrstFrmSavingBank { get; set; }
                     public Int64 IntrstFrmTermDeposit { get; set; }
                     public Int64 IntrstFrmIncmTaxRefund { get; set; }
+                    /// <summary>
+                    /// Sits among the interest fields and counts towards InterestGross in
+                    /// RecalculateTotals.
+                    /// </summary>
                     public Int64 NatofPassThrghIncome { get; set; }
                     public Int64 IntrstFrmOthers { get; set; }
                     public Int64 RentFromMachPlantBldgs { get; set; }
                     /// <summary>
-                    /// Tot562x sits next to its five breakdown fields and, like the other totals,
-                    /// is not computed here.
+                    /// Tot562x sits next to its five breakdown fields. It is stored as given until
+                    /// RecalculateTotals sets it to their sum.
                     /// </summary>
                     public Int64 Tot562x { get; set; }
                     public Int64 Aggrtvaluewithoutcons562x { get; set; }
@@ -217,6 +237,29 @@
                     public Int64 AmtNotDeductibleUs58 { get; set; }
                     public Int64 ProfitChargTaxUs59 { get; set; }
                     public Int64 BalanceNoRaceHorse { get; set; }
+
+                    /// <summary>
+                    /// Sets DividendGross, InterestGross and Tot562x to the sums of their parts,
+                    /// and refreshes the total in Deductions when that object is present. All other
+                    /// amounts, BalanceNoRaceHorse among them, stay as the caller set them. Nothing
+                    /// calls this during serialization.
+                    /// </summary>
+                    public void RecalculateTotals()
+                    {
+                        DividendGross = DividendOthThan22e + Dividend22e;
+                        InterestGross = IntrstFrmSavingBank
+                            + IntrstFrmTermDeposit
+                            + IntrstFrmIncmTaxRefund
+                            + NatofPassThrghIncome
+                            + IntrstFrmOthers;
+                        Tot562x = Aggrtvaluewithoutcons562x
+                            + Immovpropwithoutcons562x
+                            + Immovpropinadeqcons562x
+                            + Anyotherpropwithoutcons562x
+                            + Anyotherpropinadeqcons562x;
+                        if (Deductions != null)
+                            Deductions.RecalculateTotals();
+                    }
 
                     public class OthersIncJson
                     {
@@ -336,10 +379,19 @@
                         public Int64 UsrIntExp57 { get; set; }
                         public Int64 IntExp57 { get; set; }
                         /// <summary>
-                        /// Stored, not summed. For Expenses 500, Depreciation 200 and IntExp57 300,
-                        /// nothing here produces a total; the caller sets TotDeductions.
+                        /// Stored as given. For Expenses 500, Depreciation 200 and IntExp57 300,
+                        /// RecalculateTotals sets it to 1000.
                         /// </summary>
                         public Int64 TotDeductions { get; set; }
+
+                        /// <summary>
+                        /// Sets TotDeductions to Expenses, Depreciation and IntExp57 added
+                        /// together. UsrIntExp57 is not part of the sum.
+                        /// </summary>
+                        public void RecalculateTotals()
+                        {
+                            TotDeductions = Expenses + Depreciation + IntExp57;
+                        }
                     }
                 }
                 /// <summary>
@@ -449,11 +501,26 @@
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public SpecifiedIncJSon SpecifiedInc { get; set; }
                     /// <summary>
-                    /// Both totals are stored. Set-offs of 400 and 100 give 500 only if the caller
-                    /// writes it.
+                    /// Both totals are stored as given. Set-offs of 400 and 100 give 500 here once
+                    /// RecalculateTotals runs; LossRemainSetOffOnBus is always set by the caller.
                     /// </summary>
                     public Int64 TotLossSetOffOnBus { get; set; }
                     public Int64 LossRemainSetOffOnBus { get; set; }
+
+                    /// <summary>
+                    /// Sets TotLossSetOffOnBus to the sum of the BusLossSetoff values. A null
+                    /// sub-object counts as 0. LossRemainSetOffOnBus is left alone, so the caller
+                    /// must update it when the set-offs change.
+                    /// </summary>
+                    public void RecalculateTotals()
+                    {
+                        Int64 total = 0;
+                        if (SpeculativeInc != null)
+                            total += SpeculativeInc.BusLossSetoff;
+                        if (SpecifiedInc != null)
+                            total += SpecifiedInc.BusLossSetoff;
+                        TotLossSetOffOnBus = total;
+                    }
 
                     public class SpeculativeIncJSon
                     {
@@ -537,12 +604,21 @@
                         public Int64 AOPBOISharInc { get; set; }
                         public Int64 OthExempInc { get; set; }
                         /// <summary>
-                        /// TotExempInc is stored beside its three parts and not derived from them.
-                        /// OtherExmptIncDtls below it is omitted when null.
+                        /// TotExempInc is stored beside its three parts, and only RecalculateTotals
+                        /// derives it from them. OtherExmptIncDtls below it is omitted when null.
                         /// </summary>
                         public Int64 TotExempInc { get; set; }
                         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public List<OtherExmptIncDtlsJson> OtherExmptIncDtls { get; set; }
+
+                        /// <summary>
+                        /// Sets TotExempInc to the sum of its three parts. OthExempInc is taken as
+                        /// it stands and is not filled from the OtherExmptIncDtls rows.
+                        /// </summary>
+                        public void RecalculateTotals()
+                        {
+                            TotExempInc = FirmShareInc + AOPBOISharInc + OthExempInc;
+                        }
 
                         public class OtherExmptIncDtlsJson
                         {
@@ -572,9 +648,18 @@
                         public Int64 DepreciationAllowUs32_1_ii { get; set; }
                         public Int64 DepreciationAllowUs32_1_i { get; set; }
                         /// <summary>
-                        /// Stored beside the two allowance fields, not computed from them.
+                        /// Stored beside the two allowance fields. Only RecalculateTotals computes
+                        /// it from them.
                         /// </summary>
                         public Int64 TotDeprAllowITAct { get; set; }
+
+                        /// <summary>
+                        /// Sets TotDeprAllowITAct to the sum of the two allowance fields.
+                        /// </summary>
+                        public void RecalculateTotals()
+                        {
+                            TotDeprAllowITAct = DepreciationAllowUs32_1_ii + DepreciationAllowUs32_1_i;
+                        }
                     }
 
                 }
